The levy grid accepts a row whose reduction is negative or larger than the payable amount, or whose already-paid amount is negative, so a typo can distort the declared balance. Such rows should be refused with a message on the offending column. Overpayment and full exemption must remain possible.

For the reduction and the already-paid amount, row validation only asks whether the cell holds something. Once jmfe or yjfe1 is non-empty the row passes, whatever the number is. A minus sign typed by accident or an extra digit in the reduction therefore goes through, and since the balance is probably payable less reduction less paid, the wrong figure ends up in the total being declared.

I put the range checks directly after the two existing emptiness checks, as alternatives to them, so each column carries one message: either it is missing or it is out of range. They set isValid and call SetColumnError just as the neighbouring checks do. Correcting the value silently while the user types would be the other option, but that hides the mistake instead of showing it. For yjfe1 I reject only negative values. Someone can really have paid more than is due, so an upper limit there would block a legitimate row.

The upper limit for jmfe needs care. The payable amount is probably a product of base and rate and can carry more than two decimals, so I round the limit up to the cent; otherwise a full exemption typed as 3.01 against a payable of 3.006 would be refused. I also keep the limit from falling below zero, so a row with a negative payable and a reduction of 0 is still accepted. If the payable is empty, it probably counts as zero, and a positive reduction is then marked as well.

With a payable of 300, a reduction of 500 passes today and is refused afterwards, while 300 still passes. A paid amount of -100 passes today and gets its own message afterwards; 400 against a payable of 300 is still accepted. A test should pin down those values, the 3.006 case and the negative payable. The separate validator reaches this grid through GridView1, which keeps its type; whether it triggers row validation for rows that were loaded and never edited still has to be checked.

@@ -528,11 +528,31 @@
                 isValid = false;
                 view.SetColumnError(view.Columns["jmfe"], "请输入减免费额！");
             }
+            else
+            {
+                // The limit is the payable amount rounded up to the cent, so a full exemption can
+                // be typed with two decimals. It never drops below zero, so a zero reduction is
+                // accepted even when the payable amount is negative.
+                decimal payable = eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(row, "bqynfe").ToString());
+                decimal limit = Math.Max(Math.Ceiling(payable * 100) / 100, decimal.Zero);
+                decimal reduction = eTax.Library.Report.ToDecimal(value.ToString());
+                if (reduction < decimal.Zero || reduction > limit)
+                {
+                    isValid = false;
+                    view.SetColumnError(view.Columns["jmfe"], "减免费额不能小于零，且不能大于本期应纳费额！");
+                }
+            }
              value = bandedGridView1.GetRowCellValue(row, "yjfe1");
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 isValid = false;
                 view.SetColumnError(view.Columns["yjfe1"], "请输入已缴费额！");
+            }
+            // There is no upper limit here, because more than the amount due may have been paid.
+            else if (eTax.Library.Report.ToDecimal(value.ToString()) < decimal.Zero)
+            {
+                isValid = false;
+                view.SetColumnError(view.Columns["yjfe1"], "已缴费额不能小于零！");
             }
 
             // The row is accepted only if every check passed.
